The launcher's file system validation passes the launcher ledger, the main app ledger and the config file as soon as they exist on disk. An empty, truncated or locked file therefore counts as healthy, although nothing can be read from it, and whoever reads the report looks for the fault elsewhere. Validation should fail such a file with a description and message that set it apart from a missing one and give the cause. Each file still gets exactly one result, and the results for missing and for sound files stay worded as they are today.

The validation builds one test item for each of three files: the launcher ledger, the main app ledger and the config file. Each item asks File.Exists three times, once for Success, once for Status and once to choose the message. Nothing opens the file. The answer is about a directory entry, yet the report presents it as the health of data that the launcher depends on.

That matters because these files probably break by damage more often than by absence. A write cut short by a crash or a full disk leaves the name in place with no content, or with half of it. LauncherDetailsManager and MainAppDetailManager both take their ledger path from this class, so a damaged ledger most likely shows up later as odd version or install information. A diagnostic that passes at that moment points away from the cause.

Take a main_install_info.json of zero bytes. Under the present lines File.Exists is true, so Success is true, Status is TestStatus.Success and the message begins "Main App Ledger exists at". Under the new lines the JSON parser finds no value in the stream and throws. The item then has Success false, Status TestStatus.Failed, the description "File content" and a message beginning "Main App Ledger at", followed by the path, "could not be read:" and the parser's explanation.

The second example is a config.xml that stops after an opening root tag, say a lone "<config>". Today it passes with "Config file exists at" and the path. With the new behaviour the XML reader reaches the end of the input with an element still open and raises an XmlException, so the item fails. The exception text normally carries a line and position, which is useful to someone repairing the file by hand, so I pass it through and do not replace it with a general phrase.

A missing file must look as it does now. I start from the failed state with the description "File existence" and the "could not be found at" message, and only try to open the file when File.Exists says it is there. A sound file ends with the same description and the same "exists at" wording as before. The labels "Launcher Ledger", "Main App Ledger" and "Config file" are passed in exactly as the present messages spell them.

I considered leaving the existence items alone and adding separate content items beside them. That would make a damaged file produce one pass and one failure, and a missing file either two failures or a gap, and it would change how many results come back. One item per file is easier to read. These items have no ID and are told apart by their message, so a second entry for the same file would also be harder to attribute.

The three blocks differ only in path, label and, from now on, format. Putting an open, a parse and a catch into each of them would triple code that is already repetitive, so one helper, CheckDataFileAsync, owns the outcome and receives the format reader as a delegate. It also settles existence with a single call per file, where today Success, Status and Message could in theory disagree if the file appeared or vanished between the three calls.

Deserializing into the real ledger and config types would be a stricter test, but those types presumably belong to the managers that own the files. Pulling them in here would tie the folder layout class to their schema and make it fail whenever a field changes. Checking that the text is complete, well-formed JSON or XML catches the damage I care about and leaves the meaning of the fields to their owners.

The check should not be fussier than the code that loads the files. I don't know here how tolerant those loaders are, so the JSON options skip comments and accept trailing commas, and the XML settings ignore a document type declaration where the default would reject it. A hand-edited file that still loads should not be called damaged. That the config content really is XML, as its extension says, still has to be checked against whatever writes it.

One JSON case needs its own rule. A file containing just null is valid JSON, as is a bare number or string, but none of them can hold install information. The ledger reader therefore requires the root to be an object or an array and otherwise throws an InvalidDataException saying that the file holds no install record. I accept arrays as well as objects because the shape of the ledger is not something this class should decide. An empty object passes.

Opening the file brings in sharing, which File.Exists never had to consider. A diagnostic must not get in the way of a manager that is saving its ledger, so the stream allows others to read, write and delete while it is open. If another process holds the file exclusively, the open fails with an IOException and the item reports that text. Reading in the middle of a save could give a passing failure. I accept that, since running the validation again clears it.

Cancellation needs care because the helper catches broadly. An OperationCanceledException has to leave the helper and not become a "could not be read" result, so it is rethrown before the general catch, the same pattern the class uses when it prepares user data. The JSON parser takes the token directly. The XML reader's ReadAsync has no token parameter, so I test the token after each node. Everything else, including denied access or a file deleted just after the existence test, becomes a failed item.

The visible consequence is that a validation run which passed yesterday can fail today on the same machine when one of these files is damaged. That is the purpose, but whatever reacts to failed items should be checked to make sure it reports them and does not, for example, refuse to start. The active log keeps its own check from DiagnosticFileChecks, which sits between the ledger and config items, and the order of the results stays the same. The summary at the top of the file needs a small correction, since it should now speak of readability.

Tests should pin down, for each of the three files, a missing file, a sound one and a damaged one, comparing description, Success, Status and message, with exact text for the first two. For the ledgers I would add a zero-byte file, a file containing null, an empty object and one with a trailing comma. For the config, an unclosed root element and an empty file. Two more cases deserve a place: a file held with an exclusive lock, which must yield a failed item and not an exception, and a cancelled token with a sound file present, which must throw.

@@ -4,12 +4,14 @@
  * app name, and every path getter reads that dictionary, so all paths exist as strings before
  * InitializeCoreAsync creates the directories. PrepareUserDataAsync moves legacy data on a worker
  * thread, refusing to run while another process of the main executable is alive, and gathers
- * migration warnings for callers. ValidateCoreAsync turns folder existence, writability and the
- * ledger, log and config files into test items.
+ * migration warnings for callers. ValidateCoreAsync turns folder existence, writability, the
+ * active log and the readability of the ledger and config files into test items.
  */
 using Microsoft.UI.Xaml;
 using Bravitra.ApplicationLauncher.Managers;
 using System.IO;
+using System.Text.Json;
+using System.Xml;
 using Windows.ApplicationModel;
 using Windows.Storage;
 
@@ -156,52 +158,57 @@
                 returnList.Add(writable);
             }
             // The ledger and config items get no ID here and are told apart by their message.
-            var item = new TestItem
-            {
-                ClassName = this.GetType().Name,
-                Description = "File existence",
-                Success = File.Exists(GetLauncherInstallIndexPath()),
-                Status = File.Exists(GetLauncherInstallIndexPath()) ? TestStatus.Success : TestStatus.Failed,
-                Message = File.Exists(GetLauncherInstallIndexPath())
-                    ? $"Launcher Ledger exists at {GetLauncherInstallIndexPath()}"
-                    : $"Launcher Ledger could not be found at {GetLauncherInstallIndexPath()}",
-                Type = TestType.FileSystem
-            };
-            returnList.Add(item);
-            var item2 = new TestItem
-            {
-                ClassName = this.GetType().Name,
-                Description = "File existence",
-                Success = System.IO.File.Exists(GetMainAppInstallIndexPath()),
-                Status = System.IO.File.Exists(GetMainAppInstallIndexPath()) ? TestStatus.Success : TestStatus.Failed,
-                Message = System.IO.File.Exists(GetMainAppInstallIndexPath())
-                    ? $"Main App Ledger exists at {GetMainAppInstallIndexPath()}"
-                    : $"Main App Ledger could not be found at {GetMainAppInstallIndexPath()}",
-                Type = TestType.FileSystem
-            };
-            returnList.Add(item2);
+            returnList.Add(await CheckDataFileAsync(GetLauncherInstallIndexPath(), "Launcher Ledger", ReadJsonDataAsync, ct));
+            returnList.Add(await CheckDataFileAsync(GetMainAppInstallIndexPath(), "Main App Ledger", ReadJsonDataAsync, ct));
             // Active-log detection and its result item come from DiagnosticFileChecks, using the
             // path that GetLogFilePath finds.
             returnList.Add(DiagnosticFileChecks.CheckActiveLog(GetLogFilePath()));
-            var item4 = new TestItem
+            returnList.Add(await CheckDataFileAsync(GetConfigFilePath(), "Config file", ReadXmlDataAsync, ct));
+
+
+            return returnList;
+        }
+
+
+
+        /// <summary>
+        /// Builds the single test item for a ledger or config file. A missing file and a file that
+        /// is present but can't be read in its format both fail, with texts that tell them apart.
+        /// </summary>
+        private async Task<TestItem> CheckDataFileAsync(string path, string label,
+            Func<Stream, CancellationToken, Task> readContent, CancellationToken ct)
+        {
+            bool success = false;
+            string description = "File existence";
+            string message = $"{label} could not be found at {path}";
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // Full sharing keeps this check from blocking a manager that is saving the file.
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete, 4096, true);
+                    await readContent(stream, ct);
+                    success = true;
+                    message = $"{label} exists at {path}";
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    description = "File content";
+                    message = $"{label} at {path} could not be read: {ex.Message}";
+                }
+            }
+            return new TestItem
             {
                 ClassName = this.GetType().Name,
-                Description = "File existence",
-                Success = System.IO.File.Exists(GetConfigFilePath()),
-                Status = System.IO.File.Exists(GetConfigFilePath()) ? TestStatus.Success : TestStatus.Failed,
-                Message = System.IO.File.Exists(GetConfigFilePath())
-                    ? $"Config file exists at {GetConfigFilePath()}"
-                    : $"Config file could not be found at {GetConfigFilePath()}",
+                Description = description,
+                Success = success,
+                Status = success ? TestStatus.Success : TestStatus.Failed,
+                Message = message,
                 Type = TestType.FileSystem
             };
-
-            returnList.Add(item4);
-
-
-            return returnList;
-        }
-
-
+        }
 
         /// <summary>
         /// Both ledger files live in USERDATA\Install, with the user data rather than with the
@@ -326,6 +333,29 @@
         }
 
         /// <summary>
+        /// Throws unless the stream holds one complete JSON object or array. Comments and trailing
+        /// commas are tolerated, because the check looks for damage and not for style.
+        /// </summary>
+        private static async Task ReadJsonDataAsync(Stream stream, CancellationToken ct)
+        {
+            var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            using var document = await JsonDocument.ParseAsync(stream, options, ct);
+            // A bare null, number or string is valid JSON but can't describe an installation.
+            if (document.RootElement.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+                throw new InvalidDataException("The file holds no install record.");
+        }
+
+        /// <summary>Throws unless the stream holds one complete, well-formed XML document.</summary>
+        private static async Task ReadXmlDataAsync(Stream stream, CancellationToken ct)
+        {
+            var settings = new XmlReaderSettings { Async = true, DtdProcessing = DtdProcessing.Ignore };
+            using var reader = XmlReader.Create(stream, settings);
+            // ReadAsync takes no token, so cancellation is honored between nodes.
+            while (await reader.ReadAsync())
+                ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing. CreateDirectory builds missing parents and
         /// ignores existing folders, so dictionary order doesn't matter; folders made before a
         /// failure are kept.
